The test environment discards what the runtime tells it about failed DTM data synchronizations and audit trail entries, so a test cannot check whether either was reported. Tests should be able to read both afterwards, in order of arrival, while the runtime keeps getting the same answers.

TestEnvironment stands in for the caller of the runtime, and two of its callbacks carry facts a test could want to check. DTMDataSynchronizationFailed receives a DTM id and only returns false; NotifyAuditTrail has an empty body. If the runtime calls the first with "A", the answer is false and the id is gone. A device or persistence test can therefore pass although the runtime has just reported that a DTM's data did not synchronize, and no test can look at the audit trail at all.

I let the environment remember both kinds of notification and offer them as read-only lists, FailedSynchronizations and AuditTrail. The same call with "A" still returns false, and FailedSynchronizations then contains "A"; a second call with "A" gives two entries, because repetition may itself be what a test wants to see. Throwing from the callback would be harsher: the exception would land inside the runtime, which may well handle it, and it would change the behaviour of tests that pass today. LogEvent stays as it is, since log output is a separate matter from these two notifications.

The runtime may call back from a thread other than the test's, which I cannot rule out from here, so the entries go into a ConcurrentQueue. It keeps arrival order, and ToArray hands out a snapshot that does not change while a test enumerates it. The constructor keeps its signature, so the places that build a TestEnvironment from a FolderDatabase are unaffected.

One thing needs care in use: tests of the same collection share fixture.Environment, so the lists also hold what earlier tests caused. A test should look for its own DTM id, or compare with the number of entries before its action, rather than expect an empty list. A useful check is that a reported id appears once per call and that the callback still answers false. The audit trail keeps the event objects themselves, not copies, which is only a concern if the runtime reuses them; that is probably not the case.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using MelmeNix.Runtime;
 using MelmeNix.Runtime.Callbacks;
@@ -60,6 +62,10 @@
     /// <summary>The caller of the runtime: its database and log; no user interface.</summary>
     internal sealed class TestEnvironment : IEnvironment, IMultiUserEnvironment, ILogEventListener
     {
+        // The runtime may call back from its own threads
+        private readonly ConcurrentQueue<string> failedSynchronizations = new ConcurrentQueue<string>();
+        private readonly ConcurrentQueue<AuditTrailEvent> auditTrail = new ConcurrentQueue<AuditTrailEvent>();
+
         public TestEnvironment(IDBAdapter2 database)
         {
             Database = database;
@@ -67,12 +73,20 @@
 
         public IDBAdapter2 Database { get; }
 
+        /// <summary>The ids of the DTMs whose data synchronization was reported as failed so far, oldest first; one
+        /// entry per report.</summary>
+        public IReadOnlyList<string> FailedSynchronizations => failedSynchronizations.ToArray();
+
+        /// <summary>The audit trail events that the runtime has sent so far, oldest first.</summary>
+        public IReadOnlyList<AuditTrailEvent> AuditTrail => auditTrail.ToArray();
+
         public IEnvironmentGui EnvironmentGui => null;
 
         public IMultiUserEnvironment MultiUserEnvironment => this;
 
         public bool DTMDataSynchronizationFailed(string dtmId)
         {
+            failedSynchronizations.Enqueue(dtmId);
             return false;
         }
 
@@ -82,6 +96,7 @@
 
         public void NotifyAuditTrail(AuditTrailEvent eventData)
         {
+            auditTrail.Enqueue(eventData);
         }
     }
 }
